The recycler status report repeats the same enum-printing code seven times: once for the operational state and once for each of the six recycler states. Every line builds label, name, open bracket, number and close bracket by hand, with small deliberate differences in spacing, and so it is easy to get one wrong. The way a state line is built should live in one place, so the report is shorter and a future state can be added without copying. The printed text must stay exactly as it is today, including each label's spacing and the trailing space on the CashTypeStatus line.

Today ToString writes each state as a chain of Append calls: the label, the enum value, " (", the enum cast to int, ")", and then a separate Append of "\r\n". This chain appears for OperationalStatus, ErrorCode, FunctionalStatus, BillStorageStatus, BillTransportStatus, BillTransportSection and CashTypeStatus. Only three things change from line to line: the label text, the value, and the closing text. Everything else is the same, and that is where a slip such as a missing bracket or break would go unnoticed.

The differences between the lines are real and must be kept. OperationalStatus and CashTypeStatus use a single space after the colon. The other five use two. CashTypeStatus also closes with ") " and a trailing space. The report may well be compared or parsed somewhere, so I treat its exact text as fixed. For that reason I do not normalise the labels into a name plus a fixed separator. The helper takes the whole label, separator included, and the whole closing text, so every call states its own spacing.

The new private static method, AppendEnumLine, takes the builder, the label, the value, the numeric code and the closing text. It appends them in the same order as before and then appends "\r\n". Each of the seven lines then becomes a single call. The "id : " line is not an enum line and stays as it is.

I considered having the helper take only the enum and work out the number inside it, for example through a Convert call on a System.Enum. I reject that. The native fields are cast straight to their enums with no range check, and I do not want the helper to assume the underlying type. If a conversion threw or behaved differently on some value, the output would change. Passing the int that each call site already computes with its own cast keeps the number exactly as it is printed today. The value goes in as object. StringBuilder has no enum overload, so the old code already went through Append(object) for these values, and the name text is therefore unchanged.

Some examples. If the native record carries 5 for errorCode and no ErrorCode member has that number, the old code prints "ErrorCode :  5 (5)" and a line break. The new call, with label "ErrorCode :  ", value boxed 5, code 5 and close ")", prints the same characters in the same order. If cashTypeStatus is 2, the old line is "CashTypeStatus : " then the enum's text, " (2) " and a break. The new call passes ") " as the closing text and gives the same result, trailing space included.

The comments need small adjustments. The ToString summary now points out that every state line is built by one helper. The comment about the ErrorCode property is still true, because that call still passes the property while the other recycler lines pass the fields. The comment about the trailing space on CashTypeStatus stays true, because the ") " argument sits right below it. The two extra blank-line breaks and the items section are outside this change and stay as they are.

Nothing visible to callers changes. The constructor, the properties and the public signature of ToString are untouched. The Recycler module's Status getter still builds this object from a native record and gets the same report text from it. The helper is private and static, so it adds nothing to the public surface.

A test should pin the full text of ToString for a record with known values. It should include an out-of-range number for at least one enum and check the two-space labels, the single-space labels and the trailing space after the CashTypeStatus bracket. The expected string is the one the current code produces, and the refactored method must match it character for character.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Every enum line prints as name and number, for example "ErrorCode :  X (3)", so an
-        /// unnamed value still shows its code.
+        /// unnamed value still shows its code. All such lines are built by AppendEnumLine.
         /// </summary>
         public override string ToString()
         {
@@ -125,30 +125,19 @@
             // class.
             str.Append("id : ").Append(Id);
             str.Append("\r\n");
-            str.Append("OperationalStatus : ").Append(OperationalStatus).Append(" (").Append((int)OperationalStatus).Append(")");
-            str.Append("\r\n");
+            AppendEnumLine(str, "OperationalStatus : ", OperationalStatus, (int)OperationalStatus, ")");
 
 
             // Uses the ErrorCode property, which returns the same stored field that the other
             // lines read directly.
-            str.Append("ErrorCode :  ").Append(ErrorCode).Append(" (").Append((int)ErrorCode).Append(")");
-            str.Append("\r\n");
-
-            str.Append("FunctionalStatus :  ").Append(functionalStatus).Append(" (").Append((int)functionalStatus).Append(")");
-            str.Append("\r\n");
-
-            str.Append("BillStorageStatus :  ").Append(billStorageStatus).Append(" (").Append((int)billStorageStatus).Append(")");
-            str.Append("\r\n");
-
-            str.Append("BillTransportStatus :  ").Append(billTransportStatus).Append(" (").Append((int)billTransportStatus).Append(")");
-            str.Append("\r\n");
-
-            str.Append("BillTransportSection :  ").Append(billTransportSection).Append(" (").Append((int)billTransportSection).Append(")");
-            str.Append("\r\n");
+            AppendEnumLine(str, "ErrorCode :  ", ErrorCode, (int)ErrorCode, ")");
+            AppendEnumLine(str, "FunctionalStatus :  ", functionalStatus, (int)functionalStatus, ")");
+            AppendEnumLine(str, "BillStorageStatus :  ", billStorageStatus, (int)billStorageStatus, ")");
+            AppendEnumLine(str, "BillTransportStatus :  ", billTransportStatus, (int)billTransportStatus, ")");
+            AppendEnumLine(str, "BillTransportSection :  ", billTransportSection, (int)billTransportSection, ")");
 
             // This line ends with a space after the closing bracket, unlike the lines above it.
-            str.Append("CashTypeStatus : ").Append(cashTypeStatus).Append(" (").Append((int)cashTypeStatus).Append(") ");
-            str.Append("\r\n");
+            AppendEnumLine(str, "CashTypeStatus : ", cashTypeStatus, (int)cashTypeStatus, ") ");
 
             // These two extra breaks leave blank lines between the state block and the item list.
             str.Append("\r\n");
@@ -169,5 +158,16 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Appends one state line as label, name and number in brackets, then a line break. The
+        /// label carries its own separator and the closing text its own trailing characters, so
+        /// each line keeps its existing spacing.
+        /// </summary>
+        static void AppendEnumLine(StringBuilder str, string label, object name, int code, string close)
+        {
+            str.Append(label).Append(name).Append(" (").Append(code).Append(close);
+            str.Append("\r\n");
+        }
+
     }
 }
